When a shelf error is written to a log or looked at in a debugger, all that appears is its type name, so whoever is diagnosing a shelf has to print each field by hand. Severity and type are also misleading: if the reply omitted them, they read as ordinary values. Turning a shelf error into text should give a single line with all seven fields under their XML element names. Any field that never received a value should be clearly marked as such, and line breaks inside texts should be flattened. Property values and serialized XML must stay as they are.

StorageShelfErrorInfo exists to tell someone what is wrong with a shelf, yet it has no text form of its own. It inherits ToString from object, so formatting an instance into a log message yields the full type name and nothing about the fault. The shelf information object holds these errors as an array, ShelfErrors, so a loop that logs each element today prints the same type name once per error, whatever the errors are.

The second gap is subtler. The comments on error_severity and error_type already say that both are always serialized and that an unset instance reports the enum default. That is right for the wire, but it hurts diagnosis: a reply with no severity element and a reply that really sends the default severity produce identical objects. A description that merely printed the two properties would repeat that ambiguity and present a guess as a fact from the shelf.

So the description needs to know whether each enum was ever assigned. The setters are the natural place to learn that, because XmlSerializer calls a property setter only when the matching element is present in the input. I record the fact in two private flags, error_severity_reported and error_type_reported, each set beside the existing assignment. The getters are untouched, so reading either property returns exactly what it returns today.

The obvious alternative is to make the enums nullable, or to add the public "Specified" members that XmlSerializer recognises. Nullable types would change the property signatures that other code compiles against. Specified members would change what is written, since an unset severity would then be left out of the XML instead of emitted. Neither is acceptable for a diagnostic aid. Private fields are ignored by XmlSerializer, so the flags never reach the document.

I override ToString rather than add a separately named method, because string formatting, trace calls and debugger windows all use it without any change at the call site. I also considered sending errors straight to a trace source with a level derived from the severity. That would need a decision about how each severity maps to a trace level, and a data class should not choose where its owner logs. A good text form is useful with whichever logger the caller has.

The format is a list of name and value pairs, with the names spelled as the XML elements are, such as error-severity and corrective-action. Someone comparing a log line with a captured reply can then search for the same word in both. Severity, type and identifier come first because they are short and are what one scans for. Component and location follow, and the two free texts come last because they can be long.

Take an error with severity Critical, type Fan, identifier 42, component "Fan 2", location "rear", text "Fan failed" and action "Replace fan". Today its text is only the type's full name. With the override it becomes error-severity="Critical", error-type="Fan", error-id="42", shelf-component="Fan 2", component-location="rear", error-text="Fan failed", corrective-action="Replace fan". The enum spellings assume members named Critical and Fan, which is probable but still has to be checked.

Now take an instance where only the error text was received, as "Link down", a line break, then "Check cable". Today it again gives the type name, while ErrorSeverity and ErrorType return their defaults as if they had been sent. The new line starts with error-severity=(not reported), error-type=(not reported) and contains error-text="Link down Check cable". The marker has no quotes, so it differs from a field whose actual content is those words.

Corrective action and error text are free-form, so they may well span several lines, and a record broken across lines is awkward to filter. AppendField splits on carriage returns and line feeds, drops the empty pieces and joins the rest with one space, so a Windows line ending becomes a single space rather than two. Only the description is flattened; the stored strings keep their breaks. Quotes inside a value pass through as they are, which is fine for a line meant for people and not for a parser.

A null string and an empty string are kept apart. Null means no value arrived and shows the marker, while an element that was present but empty shows as a pair of quotes. ErrorId goes through the same helper as an object, so a null identifier is marked too. If Unsigned64OrDash is a value type, an unset one prints its own default text instead, and how that type renders itself still has to be checked. Formatting uses the invariant culture, so the line does not vary with the machine's locale where the value honours a format provider.

The flags mean "assigned", not "came from a server". Code that copies ErrorSeverity from one instance to another marks the copy as reported, and so does reading back XML written from an unset instance, because that XML contains the default value. I accept this: the main use is describing a freshly deserialized reply, where assignment and presence coincide. The comments on the flags say exactly this much, so nobody reads more into them.

Tests should pin down a fully populated instance with its exact line, a new instance whose severity and type are both marked, and an instance whose severity is explicitly set to the default, which must show the value and not the marker. Another should feed a text with a Windows line ending and an empty string. The last should deserialize XML lacking error-severity and error-type, check the marker for both, and then confirm that serializing the object still writes both elements. That final check guards the promise that only the text form changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 using ValriVik.Api;
@@ -82,6 +84,12 @@
         private StorageShelfErrorSeverity error_severity;
         
         /// <summary>
+        /// True once ErrorSeverity has been assigned, so that ToString can tell a received value
+        /// from the enum default. Not serialized.
+        /// </summary>
+        private bool error_severity_reported;
+        
+        /// <summary>
         /// <para>
         /// Error Severity
         /// </para>
@@ -99,7 +107,11 @@
         public StorageShelfErrorSeverity ErrorSeverity
         {
             get { return this.error_severity; }
-            set { this.error_severity = value; }
+            set
+            {
+                this.error_severity = value;
+                this.error_severity_reported = true;
+            }
         }
         
         private string error_text;
@@ -125,6 +137,12 @@
         /// type.
         /// </summary>
         private StorageShelfErrorType error_type;
+        
+        /// <summary>
+        /// True once ErrorType has been assigned, so that ToString can tell a received value from
+        /// the enum default. Not serialized.
+        /// </summary>
+        private bool error_type_reported;
         
         /// <summary>
         /// <para>
@@ -145,7 +163,11 @@
         public StorageShelfErrorType ErrorType
         {
             get { return this.error_type; }
-            set { this.error_type = value; }
+            set
+            {
+                this.error_type = value;
+                this.error_type_reported = true;
+            }
         }
         
         private string shelf_component;
@@ -165,5 +187,49 @@
             get { return this.shelf_component; }
             set { this.shelf_component = value; }
         }
+        
+        /// <summary>
+        /// Describes the error on a single line for logs and debugging. Fields are named after
+        /// their XML elements; one that never received a value is shown as (not reported).
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder description = new StringBuilder();
+            
+            AppendField(description, "error-severity",
+                this.error_severity_reported ? (object)this.error_severity : null);
+            AppendField(description, "error-type",
+                this.error_type_reported ? (object)this.error_type : null);
+            AppendField(description, "error-id", this.error_id);
+            AppendField(description, "shelf-component", this.shelf_component);
+            AppendField(description, "component-location", this.component_location);
+            AppendField(description, "error-text", this.error_text);
+            AppendField(description, "corrective-action", this.corrective_action);
+            
+            return description.ToString();
+        }
+        
+        /// <summary>
+        /// Appends one name="value" pair. Line breaks inside the value become single spaces so
+        /// that the description stays on one line.
+        /// </summary>
+        private static void AppendField(StringBuilder description, string element, object value)
+        {
+            if (description.Length > 0)
+            {
+                description.Append(", ");
+            }
+            description.Append(element).Append('=');
+            
+            string text = value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                description.Append("(not reported)");
+                return;
+            }
+            
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            description.Append('"').Append(string.Join(" ", lines)).Append('"');
+        }
     }
 }
